A concrete stack item can report its load instructions in IL order, but not its whole span. Today there is no way to get the item's complete run of instructions as it stands in the method body, meaning the loads, then its own prefixes, its instruction and its trailing instructions. Its first and last instruction are not available either. Anyone who wants to replace, move or wrap an item in the body has to rebuild that order by hand and remember that prefixes are stored backward.

The item should expose this ordered span directly, along with its two ends and a membership check. Existing members should keep behaving exactly as they do now.

The constructor already works out IL order, but only for the loads. `_loadInstructions` is built by running every load through the private `InILOrder` helper. For each load the helper emits its load instructions, then its meta instructions reversed, then its instruction if `HasInstruction` holds, then its extra instructions. The comment above the helper explains the reversal: prefixes are collected walking backward, so they sit in the wrong order for IL. The item itself never gets that treatment. Its own `_meta` stays in collection order, and nothing puts its instruction and extras after the loads.

So a caller holding a `ConcreteStackItem` sees its pieces as separate collections and must reassemble them. The reassembly is easy to get wrong, because the meta collection has to be reversed while the other collections must not be. The item has the knowledge and already applies it to its children, so the gap is on the item's own level. I want an ordered, read-only collection of every instruction of the item, the two ends of that span, and a way to ask whether a given instruction belongs to it.

The obvious shortcut is to call `InILOrder(this)` at the end of the constructor. I don't want to do that. It would go through virtual properties of an object that is still being constructed, and the class is not sealed. A subclass overriding `MetaInstructions` or `Item` would be asked for values before its own constructor has run. Instead I split the helper in two. One overload takes the pieces directly: load instructions, meta, a has-instruction flag, the instruction, and extra. The existing overload that takes a `StackItem` forwards to it. The constructor then passes its own fields, so no virtual call happens during construction.

I pass `HasInstruction` as a separate flag rather than folding it into a null check. That keeps the load path identical to today. If a subclass ever reported `HasInstruction` true with a null `Item`, the old helper would still concatenate that null, and the new overload does the same. For the item's own span, the flag is `_item != null`, which is exactly what its `HasInstruction` returns. `_loadInstructions` stays as it is, built from the `StackItem` overload over `_loads`, so its contents and order do not change.

The new span is assembled after `_meta` and `_extra` are assigned, because it reads them. It is built once and stored as a `ReadOnlyCollection`, like the other collections here. The item is immutable once constructed, so there is no reason to rebuild it on each access. The two ends read from that collection. When the span is empty they return null rather than throwing. That is the natural result for the all-null item that the exception stack item constructs: no instruction, no loads, no meta, no extra. The membership check is a plain `Contains` on the same collection.

Here is a worked example. Take an item with meta collected as m1 then m2, instruction i, and extra x. It has one load A, whose only load instruction is l, whose instruction is a, and which has no meta or extra. Today `LoadInstructions` is l, a, and `MetaInstructions` is m1, m2. A caller has nothing else to go on. With the new members the ordered span is l, a, m2, m1, i, x. The first instruction is l, the last is x, and the span contains m1 but not an unrelated instruction. For the exception item built with all nulls, the span is empty, both ends are null, and the check answers false for anything.

Nothing a caller relies on changes. The constructors keep their signatures, and both the exception item and the factory call them exactly as before. `NetStackCount`, `Loads`, `LoadInstructions`, `MetaInstructions`, `ExtraInstructions` and the `Has…` flags return what they return now. The new members are plain public members rather than overrides. I name them distinctly, so they do not collide with anything the base probably declares, such as the `AllInstructions` the helper's comment refers to, whose order is deliberately different. The file header comment describes what the constructor does, so it has to mention the new ordered span as well.

A test should pin down four things. The first is the ordering in the example above, with the item's own meta reversed and the load's meta reversed inside `LoadInstructions`. The second is that an item with a null instruction but with loads and extras omits the instruction and still keeps the extras last. The third is the empty case with null ends. The fourth is that `LoadInstructions` is unchanged for nested loads two levels deep. That last case guards the refactored helper, since each load's `LoadInstructions` already holds its own flattened loads.

Edge cases beyond those are mild. Duplicate instruction references in the span would only affect `Contains`, which still answers correctly. No protocol or stored data depends on these collections.

@@ -1,7 +1,9 @@
 /*
  * A stack item built directly from IL: an instruction that may be null, its load items, and prefix
  * (meta) and trailing (extra) instructions. The constructor wraps everything in read-only
- * collections, turning null arrays into empty ones, and flattens the loads into LoadInstructions.
+ * collections, turning null arrays into empty ones, flattens the loads into LoadInstructions, and
+ * lays out the whole item as it stands in the method body as InstructionsInILOrder, whose ends are
+ * FirstILInstruction and LastILInstruction.
  * NetStackCount adds the instruction's own stack effect to the counts of its loads.
  */
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		private readonly ReadOnlyCollection<Instruction> _loadInstructions;
 		private readonly ReadOnlyCollection<Instruction> _meta;
 		private readonly ReadOnlyCollection<Instruction> _extra;
+		private readonly ReadOnlyCollection<Instruction> _ilInstructions;
 
 		public ConcreteStackItem(MethodBody body, Instruction item, Instruction[] meta, Instruction[] extra)
 			: this(body, item, null, meta, extra)
@@ -37,15 +40,25 @@
 			_loadInstructions = new ReadOnlyCollection<Instruction>(_loads.SelectMany(InILOrder).ToArray());
 			_meta = new ReadOnlyCollection<Instruction>(meta ?? NoInstructions);
 			_extra = new ReadOnlyCollection<Instruction>(extra ?? NoInstructions);
+			// The whole item in IL order: load instructions, own meta reversed, own instruction
+			// if any, own extra. Built from the fields so no virtual member runs during construction.
+			_ilInstructions = new ReadOnlyCollection<Instruction>(
+				InILOrder(_loadInstructions, _meta, _item != null, _item, _extra).ToArray());
 		}
 
 		// Prefixes are collected walking backward, so they come last in AllInstructions but first in IL
 		private static IEnumerable<Instruction> InILOrder(StackItem item)
 		{
-			var result = item.LoadInstructions.Concat(item.MetaInstructions.Reverse());
-			if (item.HasInstruction)
-				result = result.Concat(new[] { item.Item });
-			return result.Concat(item.ExtraInstructions);
+			return InILOrder(item.LoadInstructions, item.MetaInstructions, item.HasInstruction, item.Item, item.ExtraInstructions);
+		}
+
+		private static IEnumerable<Instruction> InILOrder(IEnumerable<Instruction> loadInstructions, IEnumerable<Instruction> meta,
+			bool hasInstruction, Instruction instruction, IEnumerable<Instruction> extra)
+		{
+			var result = loadInstructions.Concat(meta.Reverse());
+			if (hasInstruction)
+				result = result.Concat(new[] { instruction });
+			return result.Concat(extra);
 		}
 
 		public override ReadOnlyCollection<StackItem> Loads => _loads;
@@ -67,6 +80,28 @@
 		public override bool HasExtraInstructions => _extra.Count > 0;
 
 		/// <summary>
+		/// Every instruction of this item in the order it stands in the method body: the load
+		/// instructions, this item's meta instructions reversed, its instruction if any, then its
+		/// extra instructions.
+		/// </summary>
+		public ReadOnlyCollection<Instruction> InstructionsInILOrder => _ilInstructions;
+
+		/// <summary>
+		/// The first instruction of this item in IL order, or null when the item has none.
+		/// </summary>
+		public Instruction FirstILInstruction => _ilInstructions.Count > 0 ? _ilInstructions[0] : null;
+
+		/// <summary>
+		/// The last instruction of this item in IL order, or null when the item has none.
+		/// </summary>
+		public Instruction LastILInstruction => _ilInstructions.Count > 0 ? _ilInstructions[_ilInstructions.Count - 1] : null;
+
+		/// <summary>
+		/// Whether the given instruction is part of this item, including its loads.
+		/// </summary>
+		public bool SpansInstruction(Instruction instruction) => _ilInstructions.Contains(instruction);
+
+		/// <summary>
 		/// Example: an instruction counting +1 with two loads of +1 each gives 3; with a null
 		/// instruction only the loads count.
 		/// </summary>
